When the upgrade window closes, the guide step for the HERO module and the one for HERO_ADVANCE are two separate copies of the same code. A fix to one can easily miss the other. Keep that step in one place, with guide behaviour unchanged for every module.

closeUpgradeWnd reads curGuideModule into _OpenSysId and compares it first with CurrentSystem.HERO, then with CurrentSystem.HERO_ADVANCE. Each branch looks up the GuideManager with FindObjectOfType, takes its current event through getCurEvent and calls next on it. The two bodies match statement for statement, and the summary above the method even says that both branches do the same thing. So the code looks as if the modules are handled differently when they are not, and anyone adjusting how the guide advances has to make the same change twice.

The only real difference is the value being compared, so I join the two comparisons with || and keep a single body. A helper method called from both branches would also remove the copy, but it would leave two branches whose only job is to make the same call. A switch with stacked case labels would work too, but it is heavier than one condition for two values. I keep the local variables and the lookup as they are, because the duplication is the problem here, not the way the event is found.

With _OpenSysId equal to (int)CurrentSystem.HERO, the present code enters the first branch and calls next once; the joined condition is true on its first half and also calls next once. With (int)CurrentSystem.HERO_ADVANCE, the present code falls through to the else branch and calls next once; the new condition is true on its second half, with the same single call. Any other module matches neither comparison before or after, so the guide does not move.

I add no null handling: if no GuideManager is found, getCurEvent is still called on a null reference, just as it is now in either branch. The summary's remark about both branches becomes false, so it has to go. A test should pin down exactly one next call for each of the two modules and none for a third.

@@ -631,7 +631,7 @@
 
     /// <summary>
     /// Hides the upgrade window when it is assigned. When the guide's current module is HERO or
-    /// HERO_ADVANCE, it advances the current GuideManager event; both branches do the same thing.
+    /// HERO_ADVANCE, it advances the current GuideManager event.
     /// </summary>
     public void closeUpgradeWnd()
     {
@@ -641,19 +641,12 @@
         }
 
         int _OpenSysId = MonoInstancePool.getInstance<GuideLocalData>().curGuideModule;
-        if (_OpenSysId == (int)CurrentSystem.HERO)
+        if (_OpenSysId == (int)CurrentSystem.HERO
+            || _OpenSysId == (int)CurrentSystem.HERO_ADVANCE)
         {
             GuideManager mng = (GuideManager)FindObjectOfType(typeof(GuideManager));
             GuiModuleBase gmb = mng.getCurEvent();
             gmb.next();
-
-        }
-        else if (_OpenSysId == (int)CurrentSystem.HERO_ADVANCE)
-        {
-            GuideManager mng = (GuideManager)FindObjectOfType(typeof(GuideManager));
-            GuiModuleBase gmb = mng.getCurEvent();
-            gmb.next();
-
         }
     }
 
